Every department in a search-index package should reach its own index after the package is sent and read back. Today a department whose identifier contains an underscore gets no index, or its index goes to another department whose identifier matches the last part. Adding the same department twice, ignoring case, also succeeds, yet only one index can ever be found and the second source is already used up. Identifiers with underscores should resolve correctly. A repeated department should be refused with the existing smart object exception before its source is touched, while a department whose packing failed can still be added again.

A package links a department to its index only through the attachment's file name. When a received package is read, the constructor compares each catalogued ID with the result of DepartmentID on the attachment's OriginalName, and on a match it copies FullName into FilePath. If that extraction goes wrong, or two departments share an ID, the link is wrong and nothing reports it. The comment in the constructor already says that an unmatched department just keeps no FilePath.

The extraction is the first fault. DepartmentID starts just after the last underscore in the name and stops at the last dot. That assumes the ID itself never contains an underscore, but nothing in the adding method enforces this: it takes any string as departmentID. So an ID the builder accepts is cut short by the reader.

Take XC_MIL_DEPARTMENT_DRY_WALL.ZIP. The last underscore is at position 21 and the dot at 26, so the present lines return WALL. The catalogue says DRY_WALL, the comparison fails, and that department ends up without a path. If the catalogue also holds a department WALL and this attachment comes before WALL's own, it is worse: the inner loop stops at the first match, and WALL is given the DRY_WALL index.

The cure is to skip the known package prefix instead of guessing from underscores. I look for XCMIL_NAME followed by an underscore, ignoring case, and start the ID right after it. For the name above that start is position 18, and the result is DRY_WALL. For XC_MIL_DEPARTMENT_DRY.ZIP both rules start at 18 and give DRY, so IDs without an underscore read exactly as they do now.

I search for the last occurrence of the prefix, not the first, because a name might carry a directory in front of it and that directory could contain the same text. Names without the prefix keep the present rule, so DepartmentID answers as before for them. The end of the ID still comes from the last dot, and the start-before-end condition stays. Its comment needs new wording, since the start is no longer always the last underscore.

One consequence deserves a check. If some sender puts an extra segment between the prefix and the ID, the old rule would happen to find the ID and the new one will not. I considered falling back to the last segment when no full ID matches, but that brings back the very mix-up between WALL and DRY_WALL whenever WALL's attachment is missing. The names built on the sending side probably follow the plain pattern of prefix, ID and extension, so I prefer the strict reading.

With the extraction fixed, I also move the matching out of the constructor. It sits seven tabs deep as two nested loops that recompute DepartmentID for every pair. One pass over Files can record each ID and its path in a dictionary, and one pass over DepartmentsDoc can look them up. The null checks on the attachment, its FullName and its OriginalName carry over unchanged.

Two details of the old loops must survive. The first matching attachment wins, so I add an ID to the dictionary only when it is not there yet. And the comparison is on ToLower of both sides, so I use lower-cased keys instead of a case-insensitive comparer, which could differ under some cultures. A department with no entry is left alone, which keeps the comment above the call true.

The second fault is on the building side. Suppose a caller adds DRY and later dry. Today each call takes the next number, say 001 and 002, each moves its source into an archive, and each adds an attachment and a catalogue entry. On reading, both entries match whichever attachment is listed first. The other index is in the package but no lookup can reach it, and its source files have been moved away.

Refusing the second call is the honest answer, and it has to happen before anything is moved. I put the check at the top of the first lock, ahead of the numbering, so a refused department uses up no attachment number. It throws XCMILSmartObjectException, the type the reading constructor already throws, with a message that names the department, for example Department 'dry' already added. I document the exception on the method, since callers will notice it.

Scanning DepartmentsDoc for the ID would be simpler, but an entry lands there only in the second lock, after the zipping. The zipping deliberately runs outside the lock so that departments can be packed in parallel, so two calls with the same ID could both pass such a scan and then write to the same zipPath. A set of IDs filled under the same lock as the numbering closes that window, because the ID is claimed before either thread starts to pack.

Claiming early has a cost: if packing throws, for instance because indexPath does not exist, the ID would stay claimed and a retry would be refused although nothing was added. Today such a retry is allowed, so I release the ID when the archive work or the final File.Move fails, then rethrow the same exception. The number taken by the failed attempt is still skipped, as it is now. Once the move has succeeded the ID stays claimed, since the source has been consumed by then.

For callers, the update managers ask GetPathForDepartment for each department's file and hand DepartmentsDoc to their country control. The members they use keep their shape, and departments with plain IDs get the same paths. A department such as WALL that used to receive someone else's index will now have no path if its own attachment is absent. The callers probably handle an empty path already, because the catalogue has always been able to list a department without an attachment.

Tests should pin a round trip with DRY_WALL and WALL in one package, with DRY_WALL attached first, and assert that each resolves to its own file. DepartmentID deserves direct cases: a plain ID, an ID with an underscore, a name without the prefix and a name without a dot. On the building side, a second add differing only in case should throw and leave its source folder intact, and an add that fails on a missing index path should not block a later add of the same department.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Data;
 using Core.Sys;
@@ -46,25 +47,7 @@
 							// A catalogued department with no matching attachment keeps no
 							// FilePath, and GetPathForDepartment then returns that empty value.
 							DepartmentsDoc.Load(bytes, false);
-							// Merge against attachments by searching for doc with the same department ID
-							foreach (XCMILUpdateDepartmentDoc doc in DepartmentsDoc)
-							{
-								foreach (AttachedFile att in Files)
-								{
-									// Make sure file name not null
-									if (att != null && att.FullName != null && att.OriginalName != null)
-									{
-										// Match departmentID
-										if (doc.ID.ToLower() == DepartmentID(att.OriginalName).ToLower())
-										{	// Merge file path into Doc
-											doc.FilePath = att.FullName;
-											// The first matching attachment wins; later ones with
-											// the same department ID are ignored.
-											break;
-										}
-									}
-								}
-							}
+							MergeAttachments();
 							break;
 						}
 					}
@@ -176,6 +159,7 @@
 		/// <param name="isHierarchy"> The department is a hierarchy.</param>
 		/// <param name="indexPath"> The department index to add.</param>
 		/// <param name="outPath"> Output directory for the merged file.</param>
+		/// <exception cref="XCMILSmartObjectException"> The department was already added.</exception>
 		public void AddLuceneIndexesAsZipFile(bool isDirectory, [NotNull] string departmentID, [NotNull] string departmentName, bool isHierarchy, [NotNull] string indexPath, [NotNull] string outPath)
 		{
 			// The zip takes the department's name, but the attachment on disk is renamed to the
@@ -184,9 +168,15 @@
 			string zipPath;
 			string extension;
 			string file;
-			// Reserve the attached file name.
+			// Reserve the department ID and the attached file name.
 			lock (_addLuceneIndexesAsZipFileLock)
 			{
+				// An index is found again only by its department ID, so a second one under the
+				// same ID would be lost. Refuse it while its source is still in place.
+				if (!_departmentIDs.Add(departmentID.ToLower()))
+				{
+					throw new XCMILSmartObjectException(string.Format("Department '{0}' already added", departmentID));
+				}
 				// Setup a file path
 				zipPath = Path.Combine(outPath, zipFile);
 				// Numbering starts at 1 in the build constructor because "000" is kept for the
@@ -196,19 +186,31 @@
 				_extension++;
 			}
 			// Process
-			var cat = new FenraTor.ZipArchive(new Xceed.FileSystem.DiskFile(zipPath));
-			if (isDirectory)
-			{
-				var catalog = new Xceed.FileSystem.DiskFolder(indexPath);
-				// Files are moved, not copied, so the source index folder is emptied by this call.
-				catalog.MoveFilesTo(cat, true, true, null);
-			}
-			else
-			{
-				var catItem = new Xceed.FileSystem.DiskFile(indexPath);
-				catItem.MoveTo(cat, true);
-			}
-			File.Move(zipPath, file);
+			try
+			{
+				var cat = new FenraTor.ZipArchive(new Xceed.FileSystem.DiskFile(zipPath));
+				if (isDirectory)
+				{
+					var catalog = new Xceed.FileSystem.DiskFolder(indexPath);
+					// Files are moved, not copied, so the source index folder is emptied by this call.
+					catalog.MoveFilesTo(cat, true, true, null);
+				}
+				else
+				{
+					var catItem = new Xceed.FileSystem.DiskFile(indexPath);
+					catItem.MoveTo(cat, true);
+				}
+				File.Move(zipPath, file);
+			}
+			catch
+			{
+				// The department was not added, so release its ID for another attempt.
+				lock (_addLuceneIndexesAsZipFileLock)
+				{
+					_departmentIDs.Remove(departmentID.ToLower());
+				}
+				throw;
+			}
 			// Files and DepartmentsDoc are shared lists, so adding to them is locked like the
 			// numbering; the zipping itself runs outside the lock so departments can be packed at
 			// the same time.
@@ -300,11 +302,14 @@
 		public static string DepartmentID([NotNull] string fileName)
 		{
 			var departmentID = "";
-			// Skip xcmil name
-			int start = fileName.LastIndexOf('_') + 1;
+			// Skip xcmil name. The ID may hold '_' itself: XC_MIL_DEPARTMENT_DRY_WALL.ZIP gives
+			// DRY_WALL. Only a name without the prefix is split at its last '_'.
+			const string prefix = XCMIL_NAME + "_";
+			int start = fileName.LastIndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+			start = start >= 0 ? start + prefix.Length : fileName.LastIndexOf('_') + 1;
 			// Get extension.
 			int end = fileName.LastIndexOf('.');
-			// A name with no '.', or with the last '.' before the last '_', gives an empty ID.
+			// A name with no '.', or with the last '.' before the ID starts, gives an empty ID.
 			if (start < end && start >= 0 && end != -1)
 			{
 				// Remove extra
@@ -312,6 +317,36 @@
 			}
 			return departmentID;
 		}
+
+		/// <summary>
+		/// Merge the attachment paths into the departments with the same department ID.
+		/// </summary>
+		void MergeAttachments()
+		{
+			var paths = new Dictionary<string, string>();
+			foreach (AttachedFile att in Files)
+			{
+				// Make sure file name not null
+				if (att != null && att.FullName != null && att.OriginalName != null)
+				{
+					var key = DepartmentID(att.OriginalName).ToLower();
+					// The first matching attachment wins; later ones with the same department ID
+					// are ignored.
+					if (!paths.ContainsKey(key))
+					{
+						paths.Add(key, att.FullName);
+					}
+				}
+			}
+			foreach (XCMILUpdateDepartmentDoc doc in DepartmentsDoc)
+			{
+				string filePath;
+				if (paths.TryGetValue(doc.ID.ToLower(), out filePath))
+				{
+					doc.FilePath = filePath;
+				}
+			}
+		}
 		#endregion
 
 		#region Fields/Constants
@@ -364,6 +399,11 @@
 		/// Locker for the attached file numbering and department list.
 		/// </summary>
 		readonly object _addLuceneIndexesAsZipFileLock = new object();
+
+		/// <summary>
+		/// Lower case IDs of the departments added or being added.
+		/// </summary>
+		readonly HashSet<string> _departmentIDs = new HashSet<string>();
 		#endregion
 	}
 }
